The chart's zoom-out markers and zoom reset buttons look the same whether or not the mouse is over them, so a user gets no hint that they can be clicked or which one a click will hit. A host should be able to tell the chart drawing where the pointer is, or that it has gone, and have the zoom button under it drawn highlighted. Only a button that is both painted and clickable may light up. The host also needs to learn whether the highlight changed, so it can avoid needless repaints. Hosts that supply no pointer must get today's picture.

The painting of the zoom controls has exactly one look per button. In the zoom-out code, both the X and the Y block fill a rounded marker with zoomGridColor and then cut a minus bar into it with zoomViewBackColor. In the reset code, each of the three cases strokes a border in zoomGridColor and puts an icon on it. Nothing in those calls depends on where the mouse is, so a painted button cannot signal that it is live.

The information needed for a highlight is already close at hand. The file header says that the GetLocal methods return each button's rectangle, or false with an empty one, and that a single-line area narrows which X buttons are drawn or reported. What is missing is a pointer position to compare against those rectangles, and a second look for the matching button. I add both, and leave mouse events to the host.

I keep the pointer position itself, as a nullable Point, and not the button it last fell on. A remembered button goes stale: if the user resets the zoom and the layout changes while the mouse rests, a stored answer would still name the old button. With the point stored, every paint asks afresh which button lies under it in the current layout, so the highlight follows the layout without the host doing anything.

The host interface is one public method, SetZoomHotPoint, which takes a point or null and returns a bool. It works out the button under the old point and under the new one, both against the current layout, stores the new point and says whether the two differ. Mouse-move events are frequent and repainting a chart is probably not cheap, so a host can repaint only on true. A layout change needs a repaint of its own anyway, so comparing under the current layout is sound.

Hit testing goes through the GetLocal methods and not through the coordinates the paint code holds in left, top, width and height. The paint code's numbers are tempting because they are right there, but the comment in GetLocalXZoomReset warns that drawn and reported are not the same set for the X reset button in single-line mode. A button that lights up and then ignores the click is worse than one that never lights up, so being reported is a precondition for being hot.

The opposite mismatch matters too. DrawZoomOut paints its markers only when a single-line area exists, so GetZoomButtonAt looks at the two zoom-out rectangles only in that state. Without that check, moving over an unpainted marker would make the method return true and cost the host a repaint that changes nothing.

The reset buttons have their own precedence. When both axes are zoomable, the painting code draws the combined XY button and returns, so the separate X and Y buttons are not on screen. The lookup mirrors this: if the combined rectangle is reported, the answer is either the combined button or none, and the single-axis rectangles are never consulted. Otherwise the X and then the Y rectangle is tried.

For the zoom-out marker, the highlighted look swaps the two colors already in use: the fill takes the background color, the bar takes the grid color, and a border in the grid color keeps the outline readable. I prefer that to a new color, because the drawing already takes these two from m_Graph and a third would need a setting outside this job. It also stays legible in whatever color scheme the chart uses, as long as the two colors differ, which the normal look needs as well.

The reset buttons carry an icon with fixed colors, so swapping does not work there. Instead a second border is drawn one pixel outside the first, which reads as a thicker frame and cannot be covered by an icon that keeps within the button. For a button at left 200, top 50, 24 by 24, the normal outline runs from 200 to 224 across and 50 to 74 down; the extra one runs from 199 to 225 and from 49 to 75. A host that invalidates only the button rectangle has to grow it by a pixel, and I say so in the comment on the public method.

Take a zoom-out marker at left 100, top 50, 20 by 20, painted and reported. Today a pointer at (110, 60) makes no difference: grid-colored fill, and a background-colored bar from x 103.5 to 116.5. With that point set, the fill becomes the background color and the same bar, at the same place, is in the grid color. At (120, 60) the marker stays normal, because Rectangle.Contains excludes the right and bottom edges. Starting from no pointer, setting (110, 60) returns true, moving on to (112, 60) returns false, and passing null returns true again.

The X and Y marker blocks hold the same two drawing calls, and a second look would double that repetition. I therefore move them into one private method, DrawZoomOutMarker, that takes a hot flag, and a small DrawResetBorder does the same for the three reset cases. With the flag false, both make the same calls with the same arguments as now, so a host that never sets a pointer sees an unchanged chart.

DrawBorder and DrawRoundRectangle keep their signatures. Both are used beyond the zoom code: the calibration guide calls DrawBorder with a selected or a normal color, and the valley drawing calls DrawRoundRectangle. Giving either an extra parameter for a zoom-only look would bring those uses into something that does not concern them, when composing the two existing methods is enough.

Two limits are worth stating. The new method sits on DrawInformation and not on its base type, so a host holding only the base type has to reach the concrete class; widening the base is a separate decision. And the highlight is part of whatever gets painted, so if the same object also renders for print or export, the host should pass null first. The comment on the method mentions that as well.

A test can render to a bitmap. It should pin that the picture without a pointer matches today's for each combination of the X and Y flags, with and without a single-line area. It should also check that a point inside the combined reset button highlights only that one, that the X reset icon in single-line mode with Y hidden never highlights provided its rectangle is not reported, and that the return value is true only when the button under the pointer changes, including the step to null.

@@ -4,7 +4,9 @@
  * GetLocal methods return each button's rectangle, or false with an empty one. All of them read
  * positions, sizes and the X/Y show flags from m_PelsPosition, and the draw methods take colors
  * from m_Graph. A non-null m_SingleLineArea narrows which X buttons are drawn or reported, and the
- * peak-analysis button also needs the m_nXYChart flag of m_MiddleData.
+ * peak-analysis button also needs the m_nXYChart flag of m_MiddleData. SetZoomHotPoint takes the
+ * mouse position; the draw methods then highlight the zoom-out or reset button under it, provided
+ * that button is both painted and reported by its GetLocal method.
  */
 using System.Drawing.Text;
 using System.Drawing.Drawing2D;
@@ -13,6 +15,23 @@
 {
     public partial class DrawInformation : IDrawInformation
     {
+        #region 缩放按钮高亮
+        //可以高亮的缩放按钮
+        private enum ZoomButton
+        {
+            None,
+            XZoomOut,
+            YZoomOut,
+            XReset,
+            YReset,
+            XYReset
+        }
+
+        // The mouse position used for highlighting, or null when no button may be highlighted. The
+        // point is kept rather than the button, so that a changed layout is respected on the next
+        // paint.
+        private Point? m_ptZoomHot = null;
+        #endregion
         #region 公有函数
         //画缩放参考图
         public override void DrawZoomOut(Graphics graph)
@@ -42,13 +61,8 @@
                 width = m_PelsPosition.m_nZoomInOutWidth;
                 height = m_PelsPosition.m_nZoomInOutHeight;
 
-                // The marker is a rounded rectangle filled in the grid color; the next line cuts a
-                // minus sign into it with the background color.
-                DrawRoundRectangle(left, top, width, height, radius, graph, zoomGridColor);
-                // The bar is 2*radius+3 = 13 px wide and 3 px tall, centred on the marker: for
-                // left 100, top 50, width 20, height 20 it starts at x = 100+10-1.5-5 = 103.5, y =
-                // 58.5 and ends at x = 116.5, centred on 110.
-                graph.FillRectangle(new SolidBrush(zoomViewBackColor), new RectangleF(left + width / 2f - 1.5f - radius, top + height / 2f - 1.5f, radius * 2 + 3f, 3f));
+                DrawZoomOutMarker(left, top, width, height, radius, graph, zoomGridColor, zoomViewBackColor,
+                    GetZoomButtonAt(m_ptZoomHot) == ZoomButton.XZoomOut);
             }
 
             // Independent of the X block, so both markers are drawn in one call when both axes are
@@ -59,8 +73,8 @@
                    top = m_PelsPosition.m_ipYZoomOutValue.Y;
                    width = m_PelsPosition.m_nZoomInOutWidth;
                    height = m_PelsPosition.m_nZoomInOutHeight;
-                   DrawRoundRectangle(left, top, width, height, radius, graph, zoomGridColor);
-                   graph.FillRectangle(new SolidBrush(zoomViewBackColor), new RectangleF(left + width / 2f - 1.5f - radius, top + height / 2f - 1.5f, radius * 2 + 3f, 3f));
+                   DrawZoomOutMarker(left, top, width, height, radius, graph, zoomGridColor, zoomViewBackColor,
+                       GetZoomButtonAt(m_ptZoomHot) == ZoomButton.YZoomOut);
             }
         }
 
@@ -88,7 +102,8 @@
                 top = m_PelsPosition.m_ipXYZoomResetValue.Y;
                 width = m_PelsPosition.m_nZoomResetWidth;
                 height = m_PelsPosition.m_nZoomResetHeight;
-                DrawBorder(left, top, width, height, radius, graph, zoomGridColor);
+                DrawResetBorder(left, top, width, height, radius, graph, zoomGridColor,
+                    GetZoomButtonAt(m_ptZoomHot) == ZoomButton.XYReset);
                 graph.DrawIcon(Properties.Resources.x_y_resetIcon, left, top);                
                 return;
             }
@@ -107,7 +122,8 @@
                     width = 0;
                 }
 
-                DrawBorder(left, top, width, height, radius, graph, zoomGridColor);
+                DrawResetBorder(left, top, width, height, radius, graph, zoomGridColor,
+                    GetZoomButtonAt(m_ptZoomHot) == ZoomButton.XReset);
                 graph.DrawIcon(Properties.Resources.x_resetIcon, left, top);
                 // Without a single-line area the code falls through, but the Y flag is false in
                 // this branch, so the Y block below draws nothing.
@@ -123,7 +139,8 @@
                 top = m_PelsPosition.m_ipYZoomResetValue.Y;
                 width = m_PelsPosition.m_nZoomResetWidth;
                 height = m_PelsPosition.m_nZoomResetHeight;
-                DrawBorder(left, top, width, height, radius, graph, zoomGridColor);
+                DrawResetBorder(left, top, width, height, radius, graph, zoomGridColor,
+                    GetZoomButtonAt(m_ptZoomHot) == ZoomButton.YReset);
                 graph.DrawIcon(Properties.Resources.y_resetIcon, left, top);
             }
         }
@@ -372,8 +389,75 @@
             return true;
         }
 
+        //设置鼠标位置,返回高亮的缩放按钮是否改变
+        public bool SetZoomHotPoint(Point? point)
+        {
+            // Pass null when the mouse leaves the chart, or before drawing for print or export.
+            // On true the chart needs a repaint; the highlight of a reset button reaches one pixel
+            // outside the rectangle that its GetLocal method reports.
+            ZoomButton oldButton = GetZoomButtonAt(m_ptZoomHot);
+            ZoomButton newButton = GetZoomButtonAt(point);
+            m_ptZoomHot = point;
+            return oldButton != newButton;
+        }
+
         #endregion
         #region 私有函数
+        //得到指定位置上的缩放按钮
+        private ZoomButton GetZoomButtonAt(Point? point)
+        {
+            if (!point.HasValue)
+                return ZoomButton.None;
+
+            Point pt = point.Value;
+            Rectangle rect;
+
+            // DrawZoomOut paints its markers only when a single-line area exists, so without one
+            // there is no marker to highlight.
+            if (m_SingleLineArea != null)
+            {
+                if (GetLocalXZoomOut(out rect) && rect.Contains(pt))
+                    return ZoomButton.XZoomOut;
+                if (GetLocalYZoomOut(out rect) && rect.Contains(pt))
+                    return ZoomButton.YZoomOut;
+            }
+
+            // The combined reset button replaces the separate ones, as in ResetZoom.
+            if (GetLocalXYZoomReset(out rect))
+                return rect.Contains(pt) ? ZoomButton.XYReset : ZoomButton.None;
+
+            if (GetLocalXZoomReset(out rect) && rect.Contains(pt))
+                return ZoomButton.XReset;
+            if (GetLocalYZoomReset(out rect) && rect.Contains(pt))
+                return ZoomButton.YReset;
+
+            return ZoomButton.None;
+        }
+
+        //画缩小按钮
+        private void DrawZoomOutMarker(int left, int top, int width, int height, int radius, Graphics graph, Color gridColor, Color backColor, bool hot)
+        {
+            // The marker is a rounded rectangle filled in the grid color with a minus sign cut into
+            // it in the background color. A hot marker swaps the two colors and keeps its outline.
+            DrawRoundRectangle(left, top, width, height, radius, graph, hot ? backColor : gridColor);
+            if (hot)
+                DrawBorder(left, top, width, height, radius, graph, gridColor);
+
+            // The bar is 2*radius+3 = 13 px wide for radius 5 and 3 px tall, centred on the marker:
+            // for left 100, top 50, width 20, height 20 it starts at x = 100+10-1.5-5 = 103.5, y =
+            // 58.5 and ends at x = 116.5, centred on 110.
+            graph.FillRectangle(new SolidBrush(hot ? gridColor : backColor), new RectangleF(left + width / 2f - 1.5f - radius, top + height / 2f - 1.5f, radius * 2 + 3f, 3f));
+        }
+
+        //画还原按钮的边框
+        private void DrawResetBorder(int left, int top, int width, int height, int radius, Graphics graph, Color color, bool hot)
+        {
+            DrawBorder(left, top, width, height, radius, graph, color);
+            // A hot button gets a second outline one pixel further out, clear of the icon.
+            if (hot)
+                DrawBorder(left - 1, top - 1, width + 2, height + 2, radius + 1, graph, color);
+        }
+
         //画圆角矩形
         private void DrawRoundRectangle(int left, int top, int width, int height, int radius, Graphics graph, Color color)
         {
